The plist value elements each spell out their XML tags by hand in ToString, and separately report the same tag name and text through ElementName and ElementString. PLNumber tests its integer-or-real tag in three places, and PLDate formats its UTC value twice. If one copy is changed and the other is not, the rendered tag and the reported name or value drift apart. The space-padding helper also builds its result one character at a time and is called twice per indent. The rendered output must stay exactly as it is today.

These element classes do one job: turn a single plist value into its XML tag. They also report the pieces of that tag separately, a bare name through ElementName and a bare text value through ElementString. Right now each class writes the full tag out in ToString as a literal, for example "<real>" + value + "</real>" or "<date>" + ... + "Z</date>". The name and text properties then repeat the same knowledge a second time. Nothing ties the two together. If someone changes the date format in ElementString and forgets ToString, the element starts writing one thing into the file and reporting another to callers that read the parts.

PLNumber has the worst case. The comparison mNumberType == PLNumberType.PLNumberRealType appears three times, once in ToString, once in ElementName and once in ElementString. Each branch also restates which field goes with which tag. The real branch calls mNumberReal.ToString with the invariant culture in two separate places, and the invariant-culture comment sits only beside the copy in ToString. PLDate has the same problem on a smaller scale. mDate.ToUniversalTime().ToString("s") plus a trailing Z is written once inside the tags and once bare. The bare copy even carries a comment saying it uses "the same UTC formatting as ToString", which only stays true if both copies are kept in step by hand.

The shape I want is that ElementName and ElementString are the single source of truth, and ToString only wraps one in the other. A small static helper on Utilities does the wrapping: it takes a tag name and already formatted text and returns "<" + name + ">" + text + "</" + name + ">". I make it internal rather than public. It is plumbing for these element classes and not something a caller of the plist API should start depending on. With it in place, PLNumber.ToString and PLDate.ToString become one line each: wrap ElementString in ElementName.

PLString cannot simply wrap its ElementString. ToString escapes the text through System.Security.SecurityElement.Escape, while ElementString returns the raw string. That difference is deliberate and documented in the comments, so I keep it. PLString.ToString uses the helper with its ElementName and the escaped text, which still removes the hand-written "<string>" and "</string>" literals. The helper does no escaping of its own, and its doc comment says so. That way nobody assumes that numbers or dates routed through it are being sanitised. They do not need it, because their text is digits, periods, signs, colons and letters such as T, Z or E, and never holds <, > or &. Strings escape before the call.

For PLNumber I also pull the repeated type test into one private boolean property that says whether the real field is the one to render. ElementName becomes a conditional choosing "real" or "integer", and ElementString becomes a conditional choosing between the invariant-culture real text and mNumberInteger.ToString(). I keep the integer call exactly as it is, with no culture argument, because changing it is a different concern from this cleanup. The invariant-culture comment moves to ElementString, where the formatting now lives. The public Type property and the Integer and Real setters stay exactly as they are. The setters still decide which field is rendered, and the comment in the Integer setter about the stale real value is still accurate.

I considered a different approach: making ToString virtual on a shared base and having it read abstract name and text members. But ElementName and ElementString are plain public properties here, not overrides. PLElement is probably an interface or a thin base that I should not reshape for a local cleanup. A static helper reaches the same goal without touching the type hierarchy or any signature other files might rely on.

For PLDate, the long comment explaining the UTC conversion, the "s" pattern that drops fractional seconds, and the treatment of Unspecified kinds moves from ToString to ElementString, since that is now the only place doing the work. ToString keeps a short comment pointing there. Parsed dates come in through DateTime.Parse with AdjustToUniversal, so their Kind is already UTC and the conversion leaves them alone. The DateTime.Now default has local kind and is shifted as before. Both behave the same as today because the formatting expression itself is unchanged.

The second piece of duplication is in Utilities. GetSpaces builds its result by appending a single space in a loop, and IndentAllLines calls it twice with the same count: once for the first line and once for the replacement text. I replace the loop with new String(' ', chars). The String constructor throws on a negative count, while the loop simply never runs and returns an empty string, and the doc comment promises an empty result for zero or less. So I guard it: chars > 0 gives the constructed run, and anything else gives String.Empty. IndentAllLines then computes the padding once into a local and uses it both as the prefix and inside the replacement. The TrimEnd on spaces and its comment stay as they are.

Inside PLString there is a property named String, which would shadow the System.String type name within that class. That is one reason the space-building call belongs in Utilities, where String.Empty is already used without trouble. Referring to Utilities from the element classes is also safe. Types declared in the file's own namespace take precedence over anything brought in by the using directive for the server-side PList namespace, so the unqualified name resolves to this class.

Some concrete values under the current and the new code. A PLNumber built with 1.5, or one whose Real is set to 1.5, renders today as "<real>1.5</real>", with ElementName "real" and ElementString "1.5". Afterwards ElementString still gives "1.5" through the invariant culture, ElementName still gives "real", and the helper joins them into "<real>1.5</real>". A default PLNumber renders "<integer>0</integer>" both before and after. If Real is set to 2.5 and Integer is then set to 7, the private flag reports false and the output is "<integer>7</integer>", as it is today.

For indentation, IndentAllLines("a\r\nb\r\n", 2) on a platform whose newline is "\r\n" builds "  a\r\n  b\r\n  " in both versions and trims it to "  a\r\n  b\r\n". A count of -3 gives no padding in both versions. Today the loop does not run, and afterwards the guard picks String.Empty instead of calling the constructor with a negative length.

A null string needs a check. Escape(null) returns null, and today "<string>" + null + "</string>" yields "<string></string>". The helper concatenates the same way, so a null text still gives "<string></string>". A PLString with "a<b" still renders "<string>a&lt;b</string>", and ElementString still returns "a<b".

Tests for this should pin the exact rendered text rather than the structure. They need to cover integer and real numbers, including a type switch after both setters have run, a real value under a non-period-decimal culture to keep the invariant formatting honest, and a date with a local kind and a date with a UTC kind, checking the Z suffix and the absence of fractional seconds. They should also cover a string containing an ampersand and an angle bracket, plus a null string. For IndentAllLines, cases with a trailing newline, without one, and with a zero or negative count would catch any slip in the padding guard. Each element's ToString should also be checked against "<" + ElementName + ">" + ElementString + "</" + ElementName + ">" for numbers and dates, since that is now true by construction.

@@ -14,15 +14,22 @@
     public class Utilities
     {
         /// <summary>
-        /// Builds the string by repeated concatenation; a count of zero or less gives an empty
+        /// Returns a run of spaces of the given length; a count of zero or less gives an empty
         /// string.
         /// </summary>
         private static string GetSpaces(int chars)
         {
-            string retVal = String.Empty;
-            for (int i = 0; i < chars; i++)
-                retVal += " ";
-            return retVal;
+            return chars > 0 ? new String(' ', chars) : String.Empty;
+        }
+
+        /// <summary>
+        /// Wraps already formatted text in an opening and closing tag of the given name, so the
+        /// name "real" and the text "1.5" give &lt;real&gt;1.5&lt;/real&gt;. The text is not
+        /// escaped here; callers escape it first when it may hold XML special characters.
+        /// </summary>
+        internal static string WrapInTag(string tagName, string text)
+        {
+            return "<" + tagName + ">" + text + "</" + tagName + ">";
         }
 
         public static string IndentAllLines(string lines)
@@ -37,8 +44,8 @@
         /// </summary>
         public static string IndentAllLines(string lines, int chars)
         {
-            string temp = Utilities.GetSpaces(chars);
-            temp += lines.Replace(System.Environment.NewLine, System.Environment.NewLine + Utilities.GetSpaces(chars));
+            string spaces = Utilities.GetSpaces(chars);
+            string temp = spaces + lines.Replace(System.Environment.NewLine, System.Environment.NewLine + spaces);
             // Trimming removes the spaces left after a final newline, but it also removes any
             // trailing spaces the last line already had.
             return temp.TrimEnd(new char[] { ' ' });
@@ -88,7 +95,7 @@
         {
             // Escape replaces XML special characters such as < and & with entities, so the text
             // cannot break the surrounding tag.
-            return "<string>" + System.Security.SecurityElement.Escape(mString) + "</string>";
+            return Utilities.WrapInTag(this.ElementName, System.Security.SecurityElement.Escape(mString));
         }
         #endregion // Overrides
 
@@ -157,6 +164,14 @@
             get { return mNumberType; }
         }
 
+        /// <summary>
+        /// True when the real field is the one rendered, false when the integer field is.
+        /// </summary>
+        private bool IsReal
+        {
+            get { return mNumberType == PLNumberType.PLNumberRealType; }
+        }
+
         public long Integer
         {
             get
@@ -190,12 +205,7 @@
         #region Overrides
         public override string ToString()
         {
-            // The invariant culture keeps the decimal separator a period whatever the machine
-            // locale, so 1.5 is never written as "1,5".
-            if (mNumberType == PLNumberType.PLNumberRealType)
-                return "<real>" + mNumberReal.ToString(System.Globalization.CultureInfo.InvariantCulture) + "</real>";
-            else
-                return "<integer>" + mNumberInteger.ToString() + "</integer>";
+            return Utilities.WrapInTag(this.ElementName, this.ElementString);
         }
         #endregion // Overrides
 
@@ -204,23 +214,18 @@
 
         public string ElementName
         {
+            get { return this.IsReal ? "real" : "integer"; }
+        }
+
+        public string ElementString
+        {
             get
             {
-                if (mNumberType == PLNumberType.PLNumberRealType)
-                    return "real";
-                else
-                    return "integer"; 
-            }
-        }
-
-        public string ElementString
-        {
-            get
-            {
-                if (mNumberType == PLNumberType.PLNumberRealType)
-                    return this.mNumberReal.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                else
-                    return this.mNumberInteger.ToString();
+                // The invariant culture keeps the decimal separator a period whatever the machine
+                // locale, so 1.5 is never written as "1,5".
+                return this.IsReal
+                    ? this.mNumberReal.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    : this.mNumberInteger.ToString();
             }
         }
 
@@ -272,23 +277,23 @@
 		#region Overrides
 		public override string ToString()
 		{
+			// ElementString does the UTC conversion and formatting; this only adds the date tags.
+			return Utilities.WrapInTag(this.ElementName, this.ElementString);
+		}
+		#endregion // Overrides
+
+		#region IElement Members
+
+		public string ElementName
+		{
+			get { return "date"; }
+		}
+ 
+		public string ElementString
+		{
 			// Converts to UTC and uses the sortable "s" pattern yyyy-MM-ddTHH:mm:ss, which drops
 			// fractional seconds, then appends Z. A value whose Kind is Unspecified is treated as
 			// local time during the conversion.
-			return "<date>" + mDate.ToUniversalTime().ToString("s") + "Z</date>";
-		}
-		#endregion // Overrides
-
-		#region IElement Members
-
-		public string ElementName
-		{
-			get { return "date"; }
-		}
- 
-		public string ElementString
-		{
-			// Uses the same UTC formatting as ToString, without the date tags.
 			get { return this.mDate.ToUniversalTime().ToString("s") + "Z"; }
 		}
 
